Each desktop gauge entry builds its gauge list once, when it is created. A gauge whose definition loads later never appears. If the entry's saved gauge is not loaded, the combo is simply blank, so the user cannot tell which gauge is missing or that one is saved at all. The list should be current whenever it is opened and after Reload is pressed. A missing saved gauge should be named and marked as not loaded, without being selectable. Once that gauge becomes available, the entry should take it up as if chosen, informing subscribers and switching any open window.

The constructor walks gaugeList once, skips every gauge whose gaugeDef is null, adds the rest to cbGauges and selects the one whose File equals the definition's gaugeName. The list is not kept afterwards, so the combo is a snapshot of which definitions happen to be loaded at that moment. Pressing Reload only raises OnReloadConfig, and nothing brings its result back into the combo.

The second weakness follows from the same loop. When the saved gaugeName points at a gauge that gets skipped, nothing is ever selected. The existing comment says so openly. A blank combo looks exactly like an entry that never had a gauge, although the definition still holds a name. The user's natural reaction is to pick something else, and that overwrites gaugeName, losing the one clue about what is supposed to be there.

A concrete case: the definition has gaugeName "altimeter.xml", and the list holds an altimeter with that File but a null gaugeDef, plus a loaded compass. Today the combo contains only the compass and shows nothing as selected. If the altimeter's gaugeDef is filled in a minute later, the combo still contains only the compass, however often it is opened. The user cannot get the altimeter back through this entry.

With the new lines, the same input gives two entries: a disabled one reading "altimeter.xml (not loaded)", which is selected and therefore visible in the closed combo, and the compass. Once the altimeter's gaugeDef is there, opening the combo rebuilds it with the altimeter and the compass, both real gauges, and the altimeter is selected. The definition's gaugeName is "altimeter.xml" throughout.

I keep the list reference the constructor receives and read it again, instead of adding a public method that takes a fresh list. The handler creates these controls with its gaugeList in two places, and both calls stay valid as they are. A public method would do nothing until somebody calls it, whereas the control already knows the two moments that matter: the user opening the combo and the user pressing Reload. The assumption is that the handler fills the same list object over time; if it swaps in a new one, the entry keeps the old list and is no worse off than today.

Refilling raises SelectionChanged when the items are cleared and again when an item is selected. The loading flag already exists to silence the constructor's own selection, so I widen its meaning to cover every fill. FillGauges sets it at the start and clears it at the end, and the handler's early return does the rest. Without that, merely opening the combo would count as a user's choice and switch the window to the gauge it already shows.

The missing gauge needs an entry that cannot be confused with a real one. I use a ComboBoxItem with IsEnabled set to false, so neither the mouse nor the keyboard can choose it, while code can still make it the selected item. It is not a FlightSimGauge, so the pattern check in cbGauges_SelectionChanged rejects it just as it rejects null. Putting the gauge itself into the list despite its null gaugeDef is the tempting shortcut, but then the user could pick it and send a gauge with no definition to OnPrepareGauge and SetCurrentGauge.

There is a trap in selecting a gauge silently once it comes back. If the refill selects the altimeter with the flag set, nobody is told, and the user cannot fix it by picking the altimeter, because choosing the already selected item raises no SelectionChanged. The entry would name a gauge that its window never receives. So when the entry had no real gauge before a refresh and has one after it, the control has to do what a user's choice does: raise OnPrepareGauge and then switch the open window. I pull those two steps out into ShowGauge so both paths keep the same order.

The constructor must not take that path. The handler assigns the new control to the myControl of a window that already exists, so myFip is set during construction, and switching it from there would be new behaviour at startup. That is why the constructor calls FillGauges directly, while the dropdown and the Reload button go through RefreshGauges, which adds the announcement.

Matching by File alone is slightly too weak for a refill. If two loaded gauges share a File, the current loop ends with the last one selected, and I keep that for the first fill. On a refill, though, the user may have deliberately picked the first, and opening the combo must not move them to the second. So the gauge already selected wins if it is still listed and its File still equals the definition's gaugeName. The same rule keeps a chosen gauge whose File is null, which a search by name could never find again.

An entry with a null or empty gaugeName still shows a blank combo, because there is no missing gauge to name. A gauge that is selected and then loses its definition turns into the not loaded entry at the next refresh, and its return is announced like any other. After the user picks the compass over a missing altimeter, gaugeName becomes the compass's file, and the disabled entry disappears the next time the combo opens, since the refill then finds a match. Until then it sits unseen in the closed list.

For Reload, the refresh runs straight after the subscribers return. If the handler reloads synchronously, which is probably the case, the combo is right immediately. If it finishes loading later, the combo may briefly say not loaded, and opening it puts that right. A subscriber may also switch the window to the recovered gauge itself, in which case SetCurrentGauge runs a second time with the same gauge; that should be harmless, but it is worth checking on the handler's side.

I considered skipping the rebuild when the set of loaded gauges has not changed. It saves very little for a list a person scrolls through, and it brings a subtle fault: after the user moves away from a missing gauge, the loaded set is unchanged, yet the disabled entry has to go. Rebuilding every time is easier to trust. The comments on the flag and on the pattern check also need rewording, since both describe a combo that is filled only once.

Tests should pin down four things. A saved gauge with a null gaugeDef gives a disabled, selected entry, and constructing the control leaves the window alone. Giving that gauge a definition and opening the combo raises OnPrepareGauge exactly once, with that gauge. Opening it again raises nothing. And with two gauges sharing a File, the one the user picks is still selected after a refresh.

@@ -3,9 +3,11 @@
  * position and size, and a set of buttons. Each button and the selection toggle only raise an
  * event carrying the entry's DesktopFipDef, leaving the work to the subscribers. Choosing another
  * gauge also writes its file into the definition and switches the entry's open gauge window, if
- * there is one. The loading flag keeps the constructor's own selection from counting as a user's
- * choice.
+ * there is one. The combo is filled again whenever it opens and after a reload, and a saved gauge
+ * that is not loaded is named there by a disabled entry. The loading flag keeps the control's own
+ * selections from counting as a user's choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Entry of one desktop gauge in the handler's list: picks the gauge shown, shows position
     /// and size, and raises the handler's actions. A click toggles the selection (red border).
+    /// A saved gauge that is not loaded is named in the combo and taken up once it is available.
     /// </summary>
     public partial class DesktopFIPControl : UserControl
     {
@@ -46,25 +49,23 @@
         public DesktopFipDef myDefinition;
         public bool clicked = false;
         /// <summary>
-        /// Stays true until the constructor has filled the combo, because setting SelectedItem
-        /// there raises SelectionChanged, which must not report a change or switch the window.
+        /// True while the control fills the combo itself, because clearing the items and setting
+        /// SelectedItem raise SelectionChanged, which must not report a change or switch the window.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// The handler's list, kept so that gauges loaded later can still be offered.
+        /// </summary>
+        private readonly List<FlightSimGauge> gauges;
 
         public DesktopFIPControl(DesktopFipDef def, List<FlightSimGauge> gaugeList)
         {
             InitializeComponent();
             myDefinition = def;
-            foreach (FlightSimGauge g in gaugeList)
-            {
-                // Gauges whose definition was not loaded are left out, so a saved gaugeName that
-                // points at one leaves the combo with no selection.
-                if (g.gaugeDef == null) continue;
-                cbGauges.Items.Add(g);
-                if (g.File != null && g.File.Equals(def.gaugeName))
-                    cbGauges.SelectedItem = g;
-            }
-            loading = false;
+            gauges = gaugeList;
+            // Only fills the combo: creating the entry must not switch a window that is open.
+            FillGauges();
+            cbGauges.DropDownOpened += cbGauges_DropDownOpened;
             UpdateLabels();
         }
 
@@ -75,6 +76,55 @@
             // shows as "240 x 240".
             lbPos.Content = myDefinition.xPos.ToString("F0", CultureInfo.InvariantCulture) + ", " + myDefinition.yPos.ToString("F0", CultureInfo.InvariantCulture);
             lbSize.Content = myDefinition.xSize.ToString("F0", CultureInfo.InvariantCulture) + " x " + myDefinition.ySize.ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills the combo with the gauges loaded by now and selects the definition's gauge,
+        /// without reporting a change.
+        /// </summary>
+        private void FillGauges()
+        {
+            FlightSimGauge shown = cbGauges.SelectedItem as FlightSimGauge;
+            FlightSimGauge match = null;
+            loading = true;
+            cbGauges.Items.Clear();
+            foreach (FlightSimGauge g in gauges)
+            {
+                if (g.gaugeDef == null) continue;
+                cbGauges.Items.Add(g);
+                if (g.File != null && g.File.Equals(myDefinition.gaugeName))
+                    match = g;
+            }
+            // Gauges can share a file, so the one already selected is preferred to the last match.
+            if (shown != null && string.Equals(shown.File, myDefinition.gaugeName) && cbGauges.Items.Contains(shown))
+                match = shown;
+
+            if (match != null)
+            {
+                cbGauges.SelectedItem = match;
+            }
+            else if (!string.IsNullOrEmpty(myDefinition.gaugeName))
+            {
+                // Disabled, so it tells which gauge is missing but cannot be chosen.
+                ComboBoxItem missing = new ComboBoxItem();
+                missing.Content = myDefinition.gaugeName + " (not loaded)";
+                missing.IsEnabled = false;
+                cbGauges.Items.Insert(0, missing);
+                cbGauges.SelectedItem = missing;
+            }
+            loading = false;
+        }
+
+        /// <summary>
+        /// Fills the combo again. A saved gauge that was missing and is loaded now is treated
+        /// like a choice, because picking the selected item would not raise SelectionChanged.
+        /// </summary>
+        private void RefreshGauges()
+        {
+            bool wasMissing = !(cbGauges.SelectedItem is FlightSimGauge);
+            FillGauges();
+            if (wasMissing && cbGauges.SelectedItem is FlightSimGauge gauge)
+                ShowGauge(gauge);
         }
 
         public void SetSelected(bool selected)
@@ -97,11 +147,22 @@
 
         private void cbGauges_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The pattern check also rejects a cleared selection, which is null.
+            // The pattern check also rejects a cleared selection, which is null, and the entry
+            // that stands for a gauge that is not loaded.
             if (loading || !(cbGauges.SelectedItem is FlightSimGauge gauge)) return;
             myDefinition.gaugeName = gauge.File;
+            ShowGauge(gauge);
+        }
+
+        private void cbGauges_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshGauges();
+        }
+
+        private void ShowGauge(FlightSimGauge gauge)
+        {
             // Subscribers run before the window switches to the gauge. With no window open, only
-            // the definition and the subscribers see the change.
+            // the subscribers are told.
             OnPrepareGauge?.Invoke(gauge);
             if (myDefinition.myFip != null)
                 myDefinition.myFip.SetCurrentGauge(gauge);
@@ -116,6 +177,8 @@
         private void bReload_Click(object sender, RoutedEventArgs e)
         {
             OnReloadConfig?.Invoke(myDefinition);
+            // The reload can change which gauges have a definition.
+            RefreshGauges();
         }
 
         private void bUp_Click(object sender, RoutedEventArgs e)
